The move stick measures every drag from the centre of the pad, so a thumb that lands near the rim and shifts slightly throws the character to almost full speed. A second finger on the pad can also take over the direction or stop the movement. Make the spot where the finger lands neutral for that gesture, with full deflection one radius away, and let only that finger steer until it lifts. Other fingers should be ignored meanwhile. Stopping or disabling the stick mid-drag should centre the knob, send zero and wait for a fresh press.

OnDrag takes the pointer position, converts it with _touchTransform.InverseTransformPoint and treats the result directly as the deflection. The neutral point is therefore always the origin of the pad's local space, wherever the finger first touches. OnPointerDown, on the other hand, puts the knob at zero and records nothing about the press position. A press alone reads as neutral, and the first drag event then jumps to whatever the absolute position happens to be.

With the radius at 80, suppose the thumb lands at local (60, 0) and slides to (64, 0). The magnitude is 64, below the radius, so the knob goes to (64, 0) and _move becomes (0.8, 0). Four units of travel give eighty percent deflection. Measured from the landing point, the same slide is an offset of (4, 0) and a _move of (0.05, 0), which matches what the thumb actually does.

The second weakness is that no handler looks at which pointer it is serving. Say one finger presses the centre and holds at (40, 0), so _move is (0.5, 0). A second finger pressing at (-60, 0) recentres the knob while _move keeps its old value, so the picture and the output disagree. If that finger shifts to (-56, 0), _move flips to (-0.7, 0). When it lifts, OnPointerUp calls StopMove, _drag goes false, and the first finger is still down but steers nothing until it presses again.

These two belong together. Once the neutral point comes from a landing position, it is only meaningful for the finger that landed there; measuring another finger against it would produce nonsense. So OnPointerDown stores both the landing point and eventData.pointerId, and OnDrag and OnPointerUp act only when _drag is set and the id matches. In the two-finger example, the output stays at (0.5, 0) throughout.

For the landing point I use the _touchPosition field, stored in pad space rather than screen space. Both the press and the drag then pass through one conversion, and the offset is a difference of two points in the same units as _radius. I keep InverseTransformPoint on the raw event position, since swapping the conversion for a camera-aware one is a separate question about canvas setup. Working in Vector2 also means the knob's local z is always zero during a drag, the same as when it rests.

I consider moving the knob to the landing point and letting it float under the finger. I decide against that, because a press at the rim followed by an outward drag would push the knob up to a radius beyond the pad. Showing the offset around the centre keeps the knob within the radius and makes its position agree with the values being sent. It also fits the press behaviour, which already shows a centred knob. Another option is a neutral point that trails the finger once it overshoots, but that changes how turns feel and the problem does not need it.

The clamp itself keeps its meaning. The two branches compute the same thing on either side of the radius, so Vector2.ClampMagnitude followed by one division replaces them. A drag from (60, 0) to (180, 160) has an offset of (120, 160) with magnitude 200, so the knob lands at (48, 64) and _move is (0.6, 0.8). For a press exactly at the centre, each later position gives the deflection it gives today, which is a useful check that only the origin moves.

Ownership brings one new danger: a finger that never reports its release. If the pad is disabled mid-drag, the pointer up probably never arrives, and the stick would then refuse every finger with a different id. Today the same situation leaves _drag set, so Update resumes sending the old direction when the component comes back. I add OnDisable, which calls StopMove when a drag is active; listeners get their zero at that moment and the finger is released. I also let a repeated press with the owning id start a new gesture, so a lost release from a mouse button cannot block that button.

StopMove needs no new logic, since clearing _drag is enough to drop the owner. What changes is what follows it. Today a finger still down after StopMove keeps dragging the knob around and writing _move, although Update sends nothing. With the ownership check those drags are ignored and the knob stays centred until a new press. Likewise a finger that stays down after the owner lifts does not inherit the stick. I also clear _move on an accepted press, so each gesture starts from a true zero.

The public surface stays as it is. The HUD controls panel calls Listen, StopMove and subscribes to OnTouch, and the tutorial finger script subscribes to OnTouch too; all of that compiles unchanged. The one difference for OnTouch is that an ignored second finger no longer raises it, because the check comes before the invocation. For a cue that says the player has touched the pad, the accepted press is the right moment, and its order relative to _drag being set is preserved.

Tests should drive the handlers with PointerEventData objects carrying explicit ids and positions. They should pin the small slide from the rim, the clamped diagonal, and agreement with the old values for a centre press. They should also cover a second finger pressing, dragging and lifting while the first one holds, with the output unchanged. Finally, they should call StopMove and disable the component mid-drag, expecting a zero on both axes, a centred knob that ignores further drags, and normal steering after a fresh press with a different id.

@@ -1,9 +1,11 @@
 /*
  * Turns touches on a circular pad into two axis values in the range -1 to 1 and pushes them to the
- * callbacks registered through Listen. Pointer down recentres the knob and starts dragging. OnDrag
- * converts the pointer into the pad's local space, clamps it to the radius and stores the
- * normalised offset. Update resends that offset every frame while dragging, so a held direction
- * keeps acting. Pointer up or StopMove recentres the knob, clears the offset and sends a final
+ * callbacks registered through Listen. Pointer down recentres the knob, remembers where the finger
+ * landed and makes that finger the only one that steers. OnDrag converts the pointer into the
+ * pad's local space, measures it from the landing point, clamps the offset to the radius and
+ * stores it normalised. Update resends that offset every frame while dragging, so a held direction
+ * keeps acting. Lifting the steering finger, calling StopMove or disabling the component in the
+ * middle of a drag recentres the knob, clears the offset, releases the finger and sends a final
  * zero.
  */
 using System;
@@ -34,7 +36,11 @@
         private Vector3 _min, _max, _offset;
         PointerEventData _eventData;
 
+        // Where the steering finger landed, in the pad's local space. It is the neutral point of
+        // the current drag.
         Vector2 _touchPosition;
+        // Finger or mouse button that steers. Meaningful only while _drag is set.
+        private int _pointerId;
         private bool _drag = false;
         private Vector2 _move;
 
@@ -62,12 +68,21 @@
             if (_drag) Notify(_move.x, _move.y);
         }
 
+        private void OnDisable() {
+            // The pointer up may never arrive once the pad is disabled. Without this the stick
+            // would wait for the lost finger and ignore all others.
+            if (_drag) StopMove();
+        }
+
         void Notify(float x, float y) {
             if (_axisX != null) _axisX(x);
             if (_axisY != null) _axisY(y);
         }
 
         public void OnPointerDown(PointerEventData eventData) {
+            // Another finger already steers.
+            if (_drag && !IsSteering(eventData)) return;
+
             // The tutorial elements are hidden and the pad dimmed only when something is
             // subscribed to OnTouch.
             if (OnTouch != null) {
@@ -77,30 +92,42 @@
             }
             
             _stick.localPosition = Vector3.zero;
+            _move = Vector2.zero;
+            _touchPosition = ToPadSpace(eventData);
+            _pointerId = eventData.pointerId;
             _drag = true;
         }
 
         public void OnDrag(PointerEventData eventData) {
-            var newPos = _touchTransform.InverseTransformPoint(eventData.position);
-            
-            // Example with radius 80: a local point (40, 0) gives move (0.5, 0). The point (120,
-            // 160) has magnitude 200, so the knob is clamped to (48, 64) and move becomes (0.6,
-            // 0.8).
-            if (newPos.magnitude < _radius) {
-                _stick.localPosition = newPos;
-                _move = newPos / _radius;
-            }
-            else {
-                var offset = newPos / newPos.magnitude * _radius;
-                _stick.localPosition = offset;
-                _move = offset / _radius;
-            }
+            if (!IsSteering(eventData)) return;
+
+            // Example with radius 80 and a finger that landed at (60, 0): the local point (64, 0)
+            // gives offset (4, 0) and move (0.05, 0). The point (180, 160) gives offset (120, 160)
+            // with magnitude 200, so the knob is clamped to (48, 64) and move becomes (0.6, 0.8).
+            var offset = Vector2.ClampMagnitude(ToPadSpace(eventData) - _touchPosition, _radius);
+            _stick.localPosition = offset;
+            _move = offset / _radius;
+        }
+
+        /// <summary>
+        /// True only for the finger whose press started the current drag.
+        /// </summary>
+        private bool IsSteering(PointerEventData eventData) {
+            return _drag && eventData.pointerId == _pointerId;
+        }
+
+        private Vector2 ToPadSpace(PointerEventData eventData) {
+            return _touchTransform.InverseTransformPoint(eventData.position);
         }
 
         public void OnPointerUp(PointerEventData eventData) {
-            StopMove();
+            if (IsSteering(eventData)) StopMove();
         }
 
+        /// <summary>
+        /// Ends the current drag and sends zero. A finger that is still down is released too and
+        /// has to press again before it steers.
+        /// </summary>
         public void StopMove() {
             _drag = false;
             _move = Vector2.zero;
